The install helper is meant to be called from setup programs, but every failure pops up a warning message box that someone has to click away. In an unattended or scripted install there may be nobody to click it, so the install hangs even though the exit code alone would tell the caller everything it needs. Users should be able to add "quiet" as a fourth argument to run the same GAC or registration operation without any warning boxes, relying only on the exit code. Today any four-argument call just shows the usage dialog. The usage text should describe the new option.

Main dispatches on the argument count. A two-argument call whose first argument is "uninstall" goes to the feedback question. Any count other than three shows the HelpDialog and leaves exit code 1. A three-argument call sets ExitCode to 1 and checks the file. It then runs the chosen Publish method and sets 0 only at the end. Every failure on that path shows a MessageBox titled "Install Helper" with the Warning icon and then returns. These are the missing file, a bad second or first argument, and an exception from Publish. The exit code already carries the outcome, so the boxes add nothing for a setup program that starts this helper. They only block it until someone answers.

I want an explicit opt-in that keeps today's behaviour for every call that works now. The natural place is a fourth argument. A four-argument call currently falls into the usage branch, so no working invocation uses it. I will accept exactly "quiet" there, compared without case like every other keyword in the file. A four-argument call with any other last word still shows the usage dialog and exits with 1. The two-argument uninstall path is untouched because it is decided before the count check.

I could have used a switch-style flag such as a leading "/q". That would shift the positions of the existing arguments, and every args[0], args[1] and args[2] lookup would have to be re-indexed. A trailing keyword leaves those lookups exactly as they are, because the first three arguments keep their meaning. It also matches the plain-word style of "gacutil", "install" and "regasm".

To suppress the boxes, I will send the five warning calls in the three-argument path through one small private static method. It takes the message and the quiet flag, and it shows the same MessageBox with the same caption, buttons and icon when the flag is false. I pass the flag as a parameter rather than keeping it in a static field. That keeps Main the only place that decides it and avoids state that could leak between calls. The return statements and the ExitCode handling stay where they are, so every failure still ends with 1 and success with 0. The feedback path's own exception box stays as it is, since quiet mode never reaches it.

The help text has to mention the option, or nobody will find it. I will add one sentence and one example line to the usage text. The text box is a fixed 460 by 174 in a fixed dialog, and the text already fills most of that height. Two more lines of 8.25 point Tahoma need about 28 more pixels. So the text box grows to 202 and the client area to 217 in step. The dialog title "Install Helper Usage" does not change, so anything that recognises the dialog by its caption still works. The file header comment claims that any other count shows the usage dialog, and the comment above the count check says four arguments end up there. Both need rewording so they stay true.

Now some examples. With "gacutil install missing.dll quiet" the present code sees four arguments, shows the usage dialog and exits with 1. With the change, quiet is true, so the usage branch is skipped. File.Exists fails, no box appears, and the exit code is 1. With "gacutil install missing.dll" the present and new code both show "Can't find the file 'missing.dll'" under the "Install Helper" caption and exit with 1. With "gacutil install x.dll loud", quiet is false and the count is not 3, so the usage dialog appears exactly as today.

Some edge cases. "QUIET" in any case is accepted. In quiet mode a successful operation still sets 0. A "remove" that is skipped because ReferenceCountZero returns false also still ends with 0, which the comment there already says. An unexpected exception from Publish is swallowed silently in quiet mode but still returns before the success code, so the caller sees 1.

Tests should pin down several things. The usage dialog with exit code 1 must still appear for a wrong argument count, including four arguments without "quiet". Each warning must still read "Install Helper|" followed by the same text in the normal mode. With "quiet" appended, the same failing calls must show no window at all and still leave exit code 1. A valid quiet call must end with 0.

@@ -2,8 +2,10 @@
  * Installs or removes an assembly in the Global Assembly Cache, or registers or unregisters it,
  * through System.EnterpriseServices.Internal.Publish, as chosen by three command-line arguments. A
  * two-argument "uninstall" call instead asks whether to open a feedback web page. Any other
- * argument count shows a usage dialog. Failures are reported in message boxes and leave exit code
- * 1, while only a completed operation sets 0.
+ * argument count shows a usage dialog, except that a fourth argument "quiet" runs the same
+ * operation with its warning message boxes suppressed. Failures are reported in message boxes,
+ * or only through the exit code when quiet, and leave exit code 1, while only a completed
+ * operation sets 0.
  */
 using System;
 using System.IO;
@@ -44,9 +46,12 @@
 				}
 				return;
 			}
-			// For example, two arguments whose first is not "uninstall" end up here, as do one or
-			// four arguments.
-			if (args.Length != 3)
+			// A fourth argument of "quiet" runs the same operation without any warning boxes, so
+			// an unattended installer can rely on the exit code alone.
+			bool quiet = args.Length == 4 && String.Compare(args[3], "quiet", true) == 0;
+			// For example, two arguments whose first is not "uninstall" end up here, as do one
+			// argument or four whose last is not "quiet".
+			if (args.Length != 3 && !quiet)
 			{
 				HelpDialog dialog = new HelpDialog();
 				dialog.ShowDialog();
@@ -59,7 +64,7 @@
 			// readable message.
 			if (!File.Exists(args[2]))
 			{
-				System.Windows.Forms.MessageBox.Show(String.Format("Can't find the file '{0}'", args[2]), "Install Helper", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				ShowWarning(String.Format("Can't find the file '{0}'", args[2]), quiet);
 				return;
 			}
 			Publish helper = new Publish();
@@ -82,7 +87,7 @@
 					}
 					else
 					{
-						System.Windows.Forms.MessageBox.Show("Argument 2 is invalid, it must be \"install\" or \"remove\".", "Install Helper", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+						ShowWarning("Argument 2 is invalid, it must be \"install\" or \"remove\".", quiet);
 						return;
 					}
 				}
@@ -98,22 +103,34 @@
 					}
 					else
 					{
-						System.Windows.Forms.MessageBox.Show("Argument 2 is invalid, it must be \"register\" or \"unregister\".", "Install Helper", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+						ShowWarning("Argument 2 is invalid, it must be \"register\" or \"unregister\".", quiet);
 						return;
 					}
 				}
 				else
 				{
-					System.Windows.Forms.MessageBox.Show("Argument 1 is invalid, it must be \"gacutil\" or \"regasm\" without quotes.", "Install Helper", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+					ShowWarning("Argument 1 is invalid, it must be \"gacutil\" or \"regasm\" without quotes.", quiet);
 					return;
 				}
 			}
 			catch (Exception ex)
 			{
-				System.Windows.Forms.MessageBox.Show("Unexpected exception: " + ex.Message, "Install Helper", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				ShowWarning("Unexpected exception: " + ex.Message, quiet);
 				return;
 			}
 			System.Environment.ExitCode = 0;
+		}
+
+		/// <summary>
+		/// Shows a warning in the Install Helper message box unless quiet mode was requested, in
+		/// which case only the exit code reports the failure.
+		/// </summary>
+		private static void ShowWarning(string message, bool quiet)
+		{
+			if (!quiet)
+			{
+				System.Windows.Forms.MessageBox.Show(message, "Install Helper", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			}
 		}
 
 		/// <summary>
@@ -197,15 +214,15 @@
 			this.txtUsage.Multiline = true;
 			this.txtUsage.Name = "txtUsage";
 			this.txtUsage.ReadOnly = true;
-			this.txtUsage.Size = new System.Drawing.Size(460, 174);
+			this.txtUsage.Size = new System.Drawing.Size(460, 202);
 			this.txtUsage.TabIndex = 0;
 			this.txtUsage.TabStop = false;
-			this.txtUsage.Text = "InstallHelper 1.0\r\nCopyright © Example Software Ltd, 2005\r\n\r\nThis tool enables you to install an assembly to the Global Assembly Cache (GAC) or Register it.\r\nTo install the assembly xyz.dll into the GAC use:\r\n    InstallHelper \"gacutil\" \"install\" \"xyz.dll\"\r\nTo remove the assembly xyz.dll from the GAC use:\r\n    InstallHelper \"gacutil\" \"remove\" \"xyz.dll\"\r\nTo register the assembly xyz.dll use:\r\n    InstallHelper \"regasm\" \"register\" \"xyz.dll\"\r\nTo unregister the assembly xyz.dll use:\r\n    InstallHelper \"regasm\" \"unregister\" \"xyz.dll\"";
+			this.txtUsage.Text = "InstallHelper 1.0\r\nCopyright © Example Software Ltd, 2005\r\n\r\nThis tool enables you to install an assembly to the Global Assembly Cache (GAC) or Register it.\r\nTo install the assembly xyz.dll into the GAC use:\r\n    InstallHelper \"gacutil\" \"install\" \"xyz.dll\"\r\nTo remove the assembly xyz.dll from the GAC use:\r\n    InstallHelper \"gacutil\" \"remove\" \"xyz.dll\"\r\nTo register the assembly xyz.dll use:\r\n    InstallHelper \"regasm\" \"register\" \"xyz.dll\"\r\nTo unregister the assembly xyz.dll use:\r\n    InstallHelper \"regasm\" \"unregister\" \"xyz.dll\"\r\nAdd \"quiet\" as a fourth argument to suppress warning messages (the exit code still reports failure):\r\n    InstallHelper \"gacutil\" \"install\" \"xyz.dll\" \"quiet\"";
 			// 
 			// HelpDialog
 			// 
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 14);
-			this.ClientSize = new System.Drawing.Size(474, 189);
+			this.ClientSize = new System.Drawing.Size(474, 217);
 			this.Controls.AddRange(new System.Windows.Forms.Control[] {
 																		  this.txtUsage});
 			this.Font = new System.Drawing.Font("Tahoma", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((System.Byte)(0)));
